The news list can be narrowed by feed type and by author, but there is no way to find a feed by what it says. The storage layer should also accept an optional search phrase and return only feeds whose caption or text contains it. The page of results and the total count must stay consistent for the same arguments so paging still works. A blank phrase should mean no search. Characters such as % and _ in the phrase should match literally rather than act as wildcards. Existing callers must keep working unchanged.

Both GetFeeds and GetFeedsCount build their WHERE clause from the one Filter constant. Each filter in it is an optional condition written as a pair of parameters. The first ? is tested with IS NULL so that a missing argument makes the condition true, and the second ? is compared against the column. The type and creator pairs are bound identically in both methods. That sharing is what keeps a page and its total in agreement. The only ways to narrow the list today are feed_type and creator, so a reader looking for a particular item has to page through everything.

The natural place for a text search is a third clause in that same Filter. If I add it there, GetFeeds and GetFeedsCount pick it up together and keep agreeing, which is the property the header comment promises. Putting the search only into GetFeeds would break it: a search for a rare word would show one page of hits while the navigator counted every feed. The clause follows the existing shape: a null test on the pattern, then `caption LIKE ?` OR `text LIKE ?`. The pattern is therefore bound three times, once for the null test and once for each column.

I considered building the SQL string conditionally and leaving the clause out when there is no search. That would make the argument lists differ between the two cases and between the two methods. Every caller of Filter would then need matching logic, and drift between them is exactly the bug the shared constant avoids. The `? IS NULL OR` idiom is already how this file handles optional filters, so I keep to it. When no search is given, the database sees the same kind of always-true condition it already evaluates for a missing type or creator.

The callers call GetFeeds(typeFilter, userFilter, offset, count) and GetFeedsCount(typeFilter, userFilter). Those signatures stay. Each now delegates to a new overload that takes a string search, passing null. The overloads differ in arity, with four against five arguments for GetFeeds and two against three for GetFeedsCount. Existing calls therefore resolve exactly as before, and the inner call with a literal null can only match the string parameter. With a null search, the bound values for the old calls become type, type, creator, creator, null, null, null. The extra clause is true, and the rows and count are the same as today.

The phrase has to be turned into a LIKE pattern, and a small private helper does that. It returns null when the input is null or only whitespace, so an empty search box behaves like no search rather than matching `%%`. That would match every row anyway, but it would still cost two LIKE comparisons per row. For a real phrase it trims surrounding whitespace and wraps the result in % on both sides for a contains match.

The wildcards need escaping. Without it, a search for "50%" would become "%50%%", which also matches "500 members". A search containing _ would match any single character in that position. I escape with `!` and declare it with `ESCAPE '!'` on both LIKE comparisons. I avoid backslash because some databases treat a backslash inside the SQL string literal specially, so `'\'` is not portable, while `!` carries no meaning in a string literal. The order of replacement matters. `!` must be doubled first, and only then are % and _ prefixed. Otherwise the escape characters just inserted would themselves be doubled.

Here are some worked values. Today, GetFeeds(News, null, 0, 20) binds 1, 1, null, null, 20, 0 against the old Filter. Afterwards the same call binds 1, 1, null, null, null, null, null, 20, 0 against the new Filter and returns the same twenty rows. A call with search " 50% " trims to "50%", escapes to "50!%", and binds "%50!%%" three times. It matches a caption like "50% off" but not "500 members". Search "   " yields null and behaves like the old call.

Case sensitivity is whatever the database's LIKE does for these columns. SQLite-style LIKE is case-insensitive for ASCII, and other engines follow the column collation. I do not add LOWER() around the columns. That would probably defeat any index use. It also would not fold non-ASCII text reliably in every engine, so it would give the impression of a guarantee I cannot make. I note this rather than pretend otherwise.

The comments have to follow the code. The doc comment on Filter currently says each filter is bound twice and gives the example binding 1, 1, null, null. Both statements become false once the search clause exists. I rewrite it to describe the first ? as the null test and the following ones as comparisons, update the example to the seven-value binding, and mention the `!` escape. The file header gains a sentence saying the shared filter can also narrow by a phrase in caption or text. The existing comment about LIMIT, OFFSET and tie-breaking on id moves with the query into the new overload and stays true there.

Edge cases I am thinking about: a phrase consisting only of wildcards such as "%" escapes to "%!%%" and matches only feeds that literally contain a percent sign, which is the intended reading. A phrase containing `!` is doubled and matches a literal exclamation mark. A very long phrase simply produces a long pattern. The parameters are bound, never concatenated into the SQL, so quotes in the phrase are harmless and need no handling here. The text column is searched as stored, so if it holds markup, a phrase can match inside tags. That is acceptable for a first version of the feature.

Nothing else in the file needs to change. GetFeed, SaveFeed, the comment queries and ToFeed do not use Filter. The new overloads are additive, so the pages that call the four- and two-argument forms compile unchanged. A search box on the list page can later pass its text to the five- and three-argument forms with the same phrase so the navigator and the repeater agree.

A test should pin down a few things. The old overloads must return the same rows and count as before for a mix of type and creator filters. For a given search, GetFeedsCount must equal the total number of rows obtained by paging GetFeeds to the end. A blank or whitespace phrase must behave like null. "50%" must match "50% off" and must not match "500". An underscore must match only a literal underscore, and a phrase containing `!` must round-trip correctly. A match in text alone and a match in caption alone must each be found.

@@ -2,8 +2,9 @@
  * Runs the news module's database reads and writes through DbManager. ToFeed maps rows of
  * news_feeds to Feed objects, poll answers live in news_poll_answers and comments live in
  * news_comments, all keyed by feed id. GetFeeds and GetFeedsCount share one filter, so a page and
- * its total agree for the same arguments. SaveFeed writes the feed row first and then rewrites its
- * answer rows under the resulting id.
+ * its total agree for the same arguments; the filter can also narrow them to feeds whose caption or
+ * text contains a search phrase. SaveFeed writes the feed row first and then rewrites its answer
+ * rows under the resulting id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,48 @@
     {
         private const string FeedColumns = "SELECT id, caption, text, feed_type, creator, created FROM news_feeds ";
         /// <summary>
-        /// Each optional filter is bound twice: the first ? makes the condition true when the
-        /// argument is null, and the second compares it. For example, type News with no creator
-        /// binds 1, 1, null, null, which matches every news item by any creator.
+        /// Each optional filter is bound repeatedly: the first ? makes the condition true when the
+        /// argument is null, and the following ones compare it. For example, type News with no
+        /// creator and no search binds 1, 1, null, null, null, null, null, which matches every
+        /// news item by any creator. The search pattern is bound three times, for the null test,
+        /// the caption and the text, and ! escapes the wildcards in it.
         /// </summary>
-        private const string Filter = "WHERE (? IS NULL OR feed_type = ?) AND (? IS NULL OR creator = ?) ";
+        private const string Filter = "WHERE (? IS NULL OR feed_type = ?) AND (? IS NULL OR creator = ?) " +
+            "AND (? IS NULL OR caption LIKE ? ESCAPE '!' OR text LIKE ? ESCAPE '!') ";
 
         #region Feeds
 
         /// <summary>A page of the feeds, newest first, of one type and one creator where given.</summary>
         public static List<Feed> GetFeeds(FeedType? type, Guid? creator, int offset, int count)
         {
+            return GetFeeds(type, creator, null, offset, count);
+        }
+
+        /// <summary>
+        /// A page of the feeds, newest first, of one type and one creator where given, whose
+        /// caption or text contains search where it is not null or blank.
+        /// </summary>
+        public static List<Feed> GetFeeds(FeedType? type, Guid? creator, string search, int offset, int count)
+        {
+            var pattern = ToSearchPattern(search);
             // Ties on created are broken by id, so the order is stable from page to page. LIMIT
             // takes count and OFFSET takes offset, so offset 40 and count 20 return the third page
             // of 20.
             return DbManager.ExecuteList(FeedColumns + Filter + "ORDER BY created DESC, id DESC LIMIT ? OFFSET ?", ToFeed,
-                (int?)type, (int?)type, creator, creator, count, offset);
+                (int?)type, (int?)type, creator, creator, pattern, pattern, pattern, count, offset);
         }
 
         public static int GetFeedsCount(FeedType? type, Guid? creator)
         {
-            return Convert.ToInt32(DbManager.ExecuteScalar("SELECT COUNT(*) FROM news_feeds " + Filter, (int?)type, (int?)type, creator, creator));
+            return GetFeedsCount(type, creator, null);
+        }
+
+        /// <summary>The number of feeds GetFeeds pages through for the same type, creator and search.</summary>
+        public static int GetFeedsCount(FeedType? type, Guid? creator, string search)
+        {
+            var pattern = ToSearchPattern(search);
+            return Convert.ToInt32(DbManager.ExecuteScalar("SELECT COUNT(*) FROM news_feeds " + Filter,
+                (int?)type, (int?)type, creator, creator, pattern, pattern, pattern));
         }
 
         /// <summary>The feed with its answers, or null.</summary>
@@ -81,6 +103,22 @@
             return feed.Id;
         }
 
+        /// <summary>
+        /// The LIKE pattern for feeds containing search, or null for no search. The phrase is
+        /// trimmed, and !, % and _ in it are escaped with ! so that they match themselves.
+        /// </summary>
+        private static string ToSearchPattern(string search)
+        {
+            var phrase = search == null ? string.Empty : search.Trim();
+            if (phrase.Length == 0)
+            {
+                return null;
+            }
+            // ! is doubled first, so the escapes added for % and _ are not doubled again.
+            var escaped = phrase.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
         private static Feed ToFeed(IDataRecord r)
         {
             return new Feed
